When a query or log sheet print is too wide for one page, the columns are split into slices wrongly. A continuation slice also counts the width of the column that ended the previous slice, so it holds fewer columns than fit, and an extra slice beyond the last column can follow. If only column 0 fits on the first page, column 1 is forced onto it and overflows. The end index can also point past the last column. Each column should appear exactly once, in a slice that fits, with completion reported on the slice that holds the last column. Setting m_EndColIndex to 0 must still restart from column 0.

Both methods cut the columns into slices, and callers read a slice as the range from m_StartColIndex to m_EndColIndex. The end is inclusive, because a continuation call sets m_StartColIndex to m_EndColIndex + 1. The trouble is that m_EndColIndex has three jobs: it is the published end of the slice, the running cursor of the loop, and the signal that slicing should begin again when it is 0. These jobs conflict, and the code at the end of each method tries to repair the conflict afterwards.

The first conflict is in the continuation. The start moves to m_EndColIndex + 1, but the loop begins at m_EndColIndex itself, which is the last column of the previous slice. That column's width is therefore added to the new total although the column is not part of the new slice. The space it takes up is lost, and the slice can stop earlier than it should.

The log sheet example from the comment shows this: widths 100, 200 and 300, space 2, page width 450. The first call adds 102 and 202 to reach 304, stops before the third column, and publishes 0 to 1, which is right. The second call sets the start to 2 but begins the loop at column 1, so the total is 202. The third column would bring it to 504, so the loop stops with the cursor at 2.

At that point m_WholePageFits becomes false, because 2 is not the column count of 3. The decrement gives 1, the comparison with m_LastEndColIndex sees no progress, and the increment restores 2. The published slice is 2 to 2, which does contain the last column, but it is reported as incomplete. A third call then publishes 3 to 3 with m_WholePageFits true, and no column 3 exists. Whatever the caller draws for that slice, it is one slice too many.

The second conflict concerns a first slice that holds column 0 alone. Take log sheet widths 300, 200 and 100 with the same space and page width. The first column gives 302, the second would give 504, so the loop stops after one column and the decrement yields 0. Because m_LastEndColIndex is also 0, the end is pushed to 1. The slice now covers two columns that together need 504 on a page of 450, which is exactly the overflow the loop has just refused.

That correction is not arbitrary. Without it, an end of 0 would look like a restart, and the next call would produce column 0 again for ever. The same correction also misfires for a table with a single column: the loop ends at 1, the decrement gives 0, and the comparison pushes the end back to 1, past the only column. It misfires again if a caller restarts by setting m_EndColIndex to 0 but leaves m_LastEndColIndex at its old value. Three columns that all fit then end at 3 instead of 2.

Changing only the loop's starting index would fix the double counting, but it would not separate "the slice ended at column 0" from "start again". Tuning the comparison with m_LastEndColIndex has the same limit, since both cases carry the value 0. A dedicated restart method would be clear, but it would require every caller that assigns 0 today to change as well. I want the fix to stay inside PageOrganizer.

So I keep the position of the next column in its own private field, m_NextColIndex, and make m_EndColIndex a property under the same name. When a caller assigns it, the setter reproduces today's rule: a value above 0 continues after that column, and anything else starts at column 0. When the organizer finishes a slice itself, it writes the backing field and the next position separately. An end of 0 can then be followed by column 1.

The bookkeeping is the same in both methods, so it belongs in two small helpers. StartSlice publishes the start and returns it, and each loop advances a local nextCol from there. EndSlice receives the first column that was not taken, publishes the inclusive end, records the next position and decides m_WholePageFits. The decrement and the forced increment both disappear. Progress is guaranteed because the first pass of either loop always takes one column.

I leave the two width tests separate. The query print accepts a column that brings the total exactly to the page width, while the log sheet uses a strict comparison that includes the grid space. Merging the loops would either change one of these limits or need a parameter for it, and neither limit causes the problem here.

With the new lines, widths 100, 200 and 300 give 0 to 1 with m_WholePageFits false, then 2 to 2 with m_WholePageFits true, and no third slice. Widths 300, 200 and 100 give 0 to 0, then 1 to 2: the second slice adds 202 and 102 to reach 304, and reports completion. A single column gives 0 to 0 and is complete at once. Some prints will therefore have different page breaks and fewer pages, which is the purpose of the change.

A few edges deserve attention. An empty width array still fails on the first index inside the try block, as it does now, because the first pass remains unconditional. Calling again after the last slice without a restart also reaches that index failure, with the start already past the end, so the range is empty. A single column that is too wide still gets a slice of its own, since there is no narrower choice.

m_LastEndColIndex stays public and still receives the end of each slice, but the slicing no longer reads it. CQueryPrint builds its organizers from a document designer and an array of widths, and that does not need to change. Turning a field into a property would break code that passes it by ref, which is unlikely here but should be checked. It should also be checked that no caller saves an end of 0 and assigns it back expecting to continue, because that assignment means a restart, as it does today.

Tests should pin down the sequence of start, end and m_WholePageFits for the two log sheet examples, and for one column alone. A further case should assign 0 to m_EndColIndex after a complete run, leave m_LastEndColIndex alone, and expect the same slices again. For the query print, the useful check is that the slices join without gaps or repeats and that the last one ends at the column count minus one, because the measured widths depend on the font.

@@ -16,15 +16,27 @@
             /// </summary>
             public int					m_StartColIndex;
             /// <summary>
-            /// End Colummn Index
-            /// </summary>
-            public int					m_EndColIndex;
-            /// <summary>
-            /// Last End Colummn Index
+            /// End Column Index, inclusive. Setting it also moves the slicing: 0 starts again
+            /// from column 0, a higher value continues after that column.
+            /// </summary>
+            public int					m_EndColIndex
+            {
+                get
+                {
+                    return m_EndCol;
+                }
+                set
+                {
+                    m_EndCol = value;
+                    m_NextColIndex = (value > 0) ? value + 1 : 0;
+                }
+            }
+            /// <summary>
+            /// End Column Index of the slice computed last. The slicing itself does not read it.
             /// </summary>
             public int					m_LastEndColIndex;
             /// <summary>
-            /// Does WholePage Fits or not
+            /// True when the current slice reaches the last column, so that no slice remains
             /// </summary>
             public bool					m_WholePageFits;
             /// <summary>
@@ -35,6 +47,15 @@
             /// Get the Document Designer instance
             /// </summary>
             private CDocumentDesigner	m_DocDesigner;
+            /// <summary>
+            /// Value behind m_EndColIndex
+            /// </summary>
+            private int					m_EndCol;
+            /// <summary>
+            /// First column of the next slice. It is kept apart from the end index, because an
+            /// end index of 0 can mean a restart as well as a slice that holds column 0 alone.
+            /// </summary>
+            private int					m_NextColIndex;
             /// <summary>
             /// Log category for exceptions in this class.
             /// </summary>
@@ -65,8 +86,36 @@
             #endregion
             #region Class methods
             /// <summary>
+            /// Opens the next slice at the first column that is not printed yet.
+            /// </summary>
+            /// <returns>Index of the first column of the slice</returns>
+            private int StartSlice()
+            {
+                m_StartColIndex = m_NextColIndex;
+                return m_StartColIndex;
+            }
+
+            /// <summary>
+            /// Closes the slice that runs from m_StartColIndex up to the column before _nextCol.
+            /// </summary>
+            /// <param name="_nextCol">First column that is not part of the slice</param>
+            private void EndSlice(int _nextCol)
+            {
+                // Write the value directly: the setter of m_EndColIndex would take an end
+                // index of 0 for a restart.
+                m_EndCol = _nextCol - 1;
+                m_NextColIndex = _nextCol;
+                m_LastEndColIndex = m_EndCol;
+
+                // The set is complete as soon as the slice holds the last column
+                m_WholePageFits = (_nextCol == m_WidthOfEachColumn.Length);
+            }
+
+            /// <summary>
             /// This method computes the number of columns per page based on
             /// the document designers space and the maximum lenght of the each columns in the backup datatable.
+            /// Each call takes the columns that follow the previous slice, until m_WholePageFits is true.
+            /// Set m_EndColIndex to 0 to start again from column 0.
             /// </summary>
             /// <param name="e"></param>
             public void	ComputeNumberOfColPerPage(PrintPageEventArgs e)
@@ -88,15 +137,7 @@
                     }
 
                     // Continue after the last slice, or start from column 0 when reset.
-                    if (m_EndColIndex > 0)
-                    {
-                        m_StartColIndex = m_EndColIndex + 1;
-                    }
-                    else
-                    {
-                        m_StartColIndex = 0;
-                        m_EndColIndex = 0;
-                    }
+                    int nextCol = StartSlice();
 
                     // Check the Column Lengths and the available pagewidth
                     // to determine where to wrap the columns
@@ -105,9 +146,9 @@
                     // The first pass always takes one column, even one that overflows. The loop
                     // goes on until the width is reached, and stops before a column that would
                     // spill over.
-                    while (firstTurn || ((m_EndColIndex < m_WidthOfEachColumn.Length) && (totalWidth < m_DocDesigner.RightMargin - m_DocDesigner.LeftMargin)))
-                    {
-                        string	dataLength = new string('A', m_WidthOfEachColumn[m_EndColIndex]);
+                    while (firstTurn || ((nextCol < m_WidthOfEachColumn.Length) && (totalWidth < m_DocDesigner.RightMargin - m_DocDesigner.LeftMargin)))
+                    {
+                        string	dataLength = new string('A', m_WidthOfEachColumn[nextCol]);
                         float colWidth = e.Graphics.MeasureString(dataLength, m_DocDesigner.PrintFont).Width;
                         if (!firstTurn && (totalWidth + colWidth > m_DocDesigner.RightMargin - m_DocDesigner.LeftMargin))
                         {
@@ -115,28 +156,11 @@
                         }
                         firstTurn = false;
                         totalWidth += colWidth;
-                        m_EndColIndex++;
-                    }
-
-                    // If the wholePage is fits the at the same time we checks for remaining columns
-                    if (m_EndColIndex == m_WidthOfEachColumn.Length)
-                    {
-                        m_WholePageFits = true;
-                    }
-                    else
-                    {
-                        m_WholePageFits = false;
-                    }
-
-                    m_EndColIndex--;
-                    // If backing off would repeat the previous end, keep one more column so that
-                    // printing always moves forward.
-                    if (m_LastEndColIndex == m_EndColIndex)
-                    {
-                        m_EndColIndex++;
-                    }
-
-                    m_LastEndColIndex = m_EndColIndex;
+                        nextCol++;
+                    }
+
+                    // At least one column was taken, so printing always moves forward.
+                    EndSlice(nextCol);
                 }
                 #region exceptions
                 catch(Exception ex)
@@ -152,7 +176,8 @@
             /// Same slicing, but the widths are print units and each column adds twice the grid
             /// thickness when a grid is drawn. Example: widths 100, 200, 300 with space 2 and a
             /// page width of 450: 102 + 202 = 304, and 304 + 2 + 300 is not below 450, so the slice
-            /// ends after two columns.
+            /// ends after two columns. The next slice holds the third column alone and is the
+            /// last one.
             /// </summary>
             public void ComputeNumberOfColPerPageLogSheet(PrintPageEventArgs e, bool _withGrid)
             {
@@ -173,16 +198,8 @@
                         }
                     }
 
-                    if (m_EndColIndex > 0)
-                    {
-                        m_StartColIndex = m_EndColIndex + 1;
-                    }
-                    else
-                    {
-                        m_StartColIndex = 0;
-                        m_EndColIndex = 0;
-                    }
-
+                    // Continue after the last slice, or start from column 0 when reset.
+                    int nextCol = StartSlice();
 
                     // Check the Column Lengths and the available pagewidth
                     // to determine where to wrap the columns
@@ -190,33 +207,16 @@
                     bool firstTurn = true;
 
 
-                    while (firstTurn || ((m_EndColIndex < m_WidthOfEachColumn.Length) && (totalWidth + space + m_WidthOfEachColumn[m_EndColIndex] < m_DocDesigner.RightMargin - m_DocDesigner.LeftMargin)))
+                    // The first pass always takes one column, even one that overflows.
+                    while (firstTurn || ((nextCol < m_WidthOfEachColumn.Length) && (totalWidth + space + m_WidthOfEachColumn[nextCol] < m_DocDesigner.RightMargin - m_DocDesigner.LeftMargin)))
                     {
                         firstTurn = false;
-                        totalWidth += m_WidthOfEachColumn[m_EndColIndex] + space;
-                        m_EndColIndex++;
-                    }
-
-                    // If the wholePage is fits the at the same time we checks for remaining columns
-                    if (m_EndColIndex == m_WidthOfEachColumn.Length)
-                    {
-                        m_WholePageFits = true;
-                    }
-                    else
-                    {
-                        m_WholePageFits = false;
-                    }
-
-                    m_EndColIndex--;
-
-                    // Uses >= so that the end index always moves on from the previous slice.
-                    if (m_LastEndColIndex >= m_EndColIndex)
-                    {
-                        m_EndColIndex++;
-                    }
-
-
-                    m_LastEndColIndex = m_EndColIndex;
+                        totalWidth += m_WidthOfEachColumn[nextCol] + space;
+                        nextCol++;
+                    }
+
+                    // At least one column was taken, so printing always moves forward.
+                    EndSlice(nextCol);
                 }
                 catch (Exception ex)
                 {
